The card cascade's fast second burst comes one attack too late. When an attack gets the projectile bonus, the weapon still waits a full recharge, fires an ordinary burst, and only then fires quickly again. The burst that really follows the short wait can earn another bonus, while the one fired after the full recharge cannot.

An attack that gets the bonus should be followed by its extra burst after the short delay. That extra burst should not earn another one, and the full recharge should come after it. Without a bonus, timing stays as it is.

The weapon is meant to reward a bonus with a quick second burst, and two flags carry that from one attack to the next. Attack sets _isDoubleCast when SuccessfullyLandedProjectileBonus() is true and the current attack is not already marked by _doubleCastActive. Update reads _isDoubleCast when the cooldown runs out and picks the length of the next cooldown from it. The trouble is in when those two steps happen relative to each other.

Update chooses CooldownCountdownMax before it starts Attack. When an attack gets the bonus, the wait that follows it has therefore already been set to RechargeTime, and nothing in Attack revises it. The flag is only noticed at the next trigger, after that full wait, and the HitTimer it selects applies to the gap after that second attack. The short gap is one attack away from the bonus that earned it.

Take RechargeTime 2 and HitTimer 0.2, counting only cooldown time, with the bonus on the first attack and none later. Today the first attack sets the flag, the second comes after 2 seconds, and the third comes 0.2 after that. With the new lines the first attack sets CooldownCountdownMax to 0.2 itself, so the second follows after 0.2 and the third after the normal 2. The two gaps have the same lengths, but the short one now sits directly behind the attack that earned it.

The marking is off by the same step. In that example _doubleCastActive becomes true for the second attack, the one that waited the full 2 seconds, and false for the third, which is the one that came quickly. So the real follow-up may earn another short wait, and an ordinary attack is refused one. Once the short wait directly follows the earning attack, the attack that finds _isDoubleCast set really is the follow-up, and copying the flag into _doubleCastActive at the trigger marks the right burst.

I set the short cooldown inside Attack, right where the bonus is accepted. Update first puts CooldownCountdownMax back to RechargeTime and then calls StartCoroutine. Unity runs a coroutine up to its first yield within that call, and the bonus check is the first thing in Attack, so the shorter value overwrites the full one in the same frame. Moving the bonus check into Update would also work, but it would split the attack's own decision away from the attack for no gain. Merely swapping the two branches in Update would not help, because at that point the current attack's bonus is not yet known.

I keep the order of the condition as it stands, with SuccessfullyLandedProjectileBonus() called before _doubleCastActive is tested. That method is probably a chance roll or a check with state of its own, and skipping the call during a follow-up could change what it gives later. The toggle becomes a plain assignment to true. The trigger always clears _isDoubleCast before Attack starts, so the toggle could only ever have turned it on, and the assignment says so directly.

The overall rate of fire does not go up. If every eligible attack gets the bonus, the gaps today run 2, 0.2, 2, 0.2, and afterwards they run 0.2, 2, 0.2, 2. Each bonus still buys exactly one short gap, and the follow-up still cannot chain into another. The subtraction that keeps the overshoot is untouched, so leftover time from a slow frame counts toward the short wait just as it counts toward the long one. The comment on the flags describes the old arrangement and has to be rewritten, and the summary at the top should say where the cooldown length is decided.

A test should force the bonus on the first attack and check that the next trigger comes after HitTimer of cooldown time, not RechargeTime. It should then keep the bonus on during the follow-up and confirm that a full RechargeTime comes after it, and that the attack after that can earn a short wait again. A run with the bonus always off should show RechargeTime between all attacks, which is what the present lines give too.

@@ -1,7 +1,9 @@
 /*
  * Fires bursts of cards in the four axis directions on a repeating cooldown, with a fast follow-up
  * burst after a bonus hit. Update advances the cooldown only during play and only while no burst
- * is running, then starts the Attack coroutine. Attack spawns groups of four through SpawnBullets.
+ * is running, then starts the Attack coroutine. Each trigger restores the full recharge, and Attack
+ * shortens it at once when the bonus is earned, so the follow-up is the very next burst.
+ * Attack spawns groups of four through SpawnBullets.
  * Each card is kept in a set that its destruction callback prunes and OnDestroy clears.
  */
 using System.Collections;
@@ -25,10 +27,14 @@
 		/// </summary>
 		readonly HashSet<CardCascadeProjectile> _activeProjectiles = new();
 		/// <summary>
-		/// _isDoubleCast arms a short HitTimer cooldown for the next trigger. _doubleCastActive
-		/// marks the attack that uses it, so that attack cannot arm another one.
+		/// True when the attack just started has earned a follow-up, so the next trigger comes
+		/// after the short HitTimer cooldown. That trigger clears it.
 		/// </summary>
 		bool _isDoubleCast;
+		/// <summary>
+		/// True when the latest attack is itself such a follow-up. It cannot earn another one, and
+		/// the full recharge comes after it.
+		/// </summary>
 		bool _doubleCastActive;
 		int _projectileCount;
 
@@ -67,17 +73,13 @@
 				// cycle at 0.05.
 				CooldownCountdown -= CooldownCountdownMax;
 
-				if(_isDoubleCast)
-				{
-					CooldownCountdownMax = HitTimer;
-					_doubleCastActive = true;
-					_isDoubleCast = false;
-				}
-				else
-				{
-					CooldownCountdownMax = RechargeTime;
-					_doubleCastActive = false;
-				}
+				// The flag still holds what the previous attack earned, so if it is set, the
+				// attack starting now is the follow-up.
+				_doubleCastActive = _isDoubleCast;
+				_isDoubleCast = false;
+
+				// Must be set before Attack starts, which may replace it with the short cooldown.
+				CooldownCountdownMax = RechargeTime;
 
 				StartCoroutine(Attack());
 			}
@@ -85,9 +87,12 @@
 
 		IEnumerator Attack()
 		{
+			// This runs inside StartCoroutine, before the first yield, so the short cooldown already
+			// applies to the wait after this attack.
 			if(SuccessfullyLandedProjectileBonus() && !_doubleCastActive)
 			{
-				_isDoubleCast = !_isDoubleCast;
+				_isDoubleCast = true;
+				CooldownCountdownMax = HitTimer;
 			}
 
 			int projectilesShotCount = 0;
